Preferences are currently read from and written to Preferences.xml in the folder that holds the program itself. When the program is installed somewhere ordinary users cannot write to, saving fails with an exception. It also means every account on the machine shares one set of preferences. Settings should instead be kept in a per-user folder under the user's application data directory, so saving works without write access to the install location. Anyone who already has a Preferences.xml beside the program should keep those settings: it should still be read until a per-user copy has been saved.

Today `GetPreferencesFilePath` takes the directory of the executing assembly and combines it with `_preferencesFileName`. Both `Load` and `Save` go through that one path. `Save` creates a fresh `XmlDocument`, appends the tree from `ToXml` and calls `doc.Save` on it. Its own comment already admits the weakness: if that location cannot be written, `doc.Save` throws. Installed programs normally sit in a protected folder, so a standard user gets an exception every time a setting is persisted.

That matters because `Save` is not only called from a preferences dialog. The batch-mode control and the standard-mode control both call `Preferences.Save()`, probably right after they update the remembered directories. So a plain file operation in either mode can run into this. A second, quieter issue comes from the same choice. The file is per installation, not per user, so two accounts on one machine overwrite each other's default view and directories.

The wanted result is that the file lives in the current user's application data directory, in a folder of its own. The obvious folder name is the assembly's simple name from `Assembly.GetExecutingAssembly().GetName().Name`. That keeps the folder tied to the program without hard-coding any text in this class, and it reuses the `Assembly` call the file already makes. `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` comes from `System`, which is already imported, and `Directory` comes from `System.IO`, which is imported too. No new using is needed.

I considered simply swapping the body of `GetPreferencesFilePath` and stopping there. That would quietly drop every existing user's settings on upgrade, because `Load` only acts when `File.Exists` is true for the single path it knows. The stored format does not change at all. Only where it is looked for changes, so the old location has to stay readable. I keep the current body as a second private method, `GetLegacyPreferencesFilePath`, with its comment reworded to say that older builds used it and that `Load` still reads it. `GetPreferencesFilePath` keeps its name and now returns the per-user path, so anything else in the file that asks for "the" path gets the new one.

`Load` then picks a path first. It uses the per-user file if it exists, and otherwise the legacy one. Everything after that stays the same: the `File.Exists` guard, the new `XmlDocument`, the uncaught exception from `doc.Load` on malformed XML, and the call to `FromXml` with `DocumentElement` and a fresh error list. The only difference is that `doc.Load` receives the chosen local path instead of calling `GetPreferencesFilePath()` again.

Load falls back only when the per-user file is missing, because a per-user file that exists but is malformed should still surface as the exception it raises today. Falling through to the legacy file in that case would hide a broken file behind stale settings.

`Save` always writes the per-user path. The folder will not exist on first run, so it calls `Directory.CreateDirectory` on the file's directory before `doc.Save`. That call does nothing when the folder already exists, so repeated saves cost nothing extra. The legacy file is deliberately left alone, and I state that in the comment. Deleting or rewriting it would need exactly the write access this change is trying to avoid, and an older build run side by side would still find its own file.

One edge case is an environment where `GetFolderPath` returns an empty string, which it does when the special folder cannot be resolved, as under some service accounts. `Path.Combine` with an empty first part would quietly produce a path relative to the current directory. Today's behaviour is explicitly independent of the current directory, according to the existing comment. So in that case `GetPreferencesFilePath` returns the legacy path, and the program behaves exactly as it does now, including the exception on an unwritable install folder. When that happens, `Load` checks the same file twice, which is harmless.

I nest two `Path.Combine` calls instead of using the three-argument overload. The file targets a framework with LINQ but otherwise sticks to the basic APIs, and the two-argument form works on every version.

Here is a concrete example. Take a user whose old settings file beside the program holds `DefaultView="StandardMode"`, and who has no per-user file yet. At startup `Program` calls `Load`. The per-user path does not exist, so the legacy file is read and `DefaultView` becomes `StandardMode`, just as it does today. When that user then picks an output directory in standard mode, `Save` creates the per-user folder and writes the file there, including `DefaultView="StandardMode"` and the new directory. The next `Load` finds the per-user file and never looks at the legacy one again. Under the present lines, that same `Save` would have targeted the install folder and thrown if it was read-only.

A second example is a fresh install with no file anywhere. Both `File.Exists` checks fail, nothing is read, and the field initializers stay in effect: `BatchMode`, both remember flags true, empty directories, and the reminder shown. That is the same outcome as today.

The public surface does not change. `Load` and `Save` keep their signatures, and `ToXml` and `FromXml` are untouched. `PreferencesTests` drives `FromXml` with in-memory XML and keeps working. `UnlicensedFormTests` calls `Load`, which now consults the per-user file first. On a machine where that file exists, the test sees those values rather than the ones beside the test assembly, which is worth keeping in mind when reading its results. The licence and reminder logic is not touched. `ShowActivationReminder` is still stored and parsed exactly as before; only where its file lives changes.

The header comment at the top of the file currently says the preferences persist beside the executing assembly, and the `Save` comment says it overwrites the file "at the same path". Both become false, so I rewrite them. The header now describes the per-user folder and the one-way fallback for reading. The `Save` comment now names `Directory.CreateDirectory` as a second possible source of exceptions. The `Load` comment also gains the explanation of which file wins.

For tests, the useful things to pin down are these. With only a legacy file present, `Load` applies its values. With both files present, the per-user values win. After `Save`, the per-user file exists and the legacy file's bytes are unchanged. Saving when the per-user folder is missing creates the folder instead of throwing. Driving these from a test needs a redirected application data directory or a temporary copy beside the test assembly, so they probably belong with the existing preference tests rather than in the form tests.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application-wide preferences in static fields and persists them to Preferences.xml
- * beside the executing assembly. Save builds a Preferences element that holds the default view as
- * an attribute, the directory and reminder settings as child elements, and then the elements
- * produced by the standard-mode and batch-mode objects. Load reads the file back through FromXml,
- * which hands each nested element to the matching object's own FromXml. All state is shared
+ * in a per-user folder, named after the executing assembly, under the current user's application
+ * data directory. Save builds a Preferences element that holds the default view as an attribute,
+ * the directory and reminder settings as child elements, and then the elements produced by the
+ * standard-mode and batch-mode objects. Load reads the per-user file back through FromXml or,
+ * while no per-user file exists yet, the Preferences.xml that older builds kept beside the
+ * executing assembly; FromXml hands each nested element to the matching object's own FromXml.
+ * Save never writes the older file. All state is shared
  * process-wide, so whatever has been set through the properties, including edits to the
  * StandardMode and BatchMode objects, is what the next Save writes.
  */
@@ -247,14 +250,23 @@
 
         public static void Load()
         {
-            // When the file is absent nothing happens, so the field defaults stay in effect. A
-            // file with some bad values still applies every value that parsed.
-            if (File.Exists(GetPreferencesFilePath()))
+            // The per-user file wins; while it does not exist yet, the file older builds kept
+            // beside the assembly is read instead, so existing settings carry over and the next
+            // Save writes them to the per-user location. When neither file exists nothing
+            // happens, so the field defaults stay in effect. A file with some bad values still
+            // applies every value that parsed.
+            string path = GetPreferencesFilePath();
+            if (!File.Exists(path))
+            {
+                path = GetLegacyPreferencesFilePath();
+            }
+
+            if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
                 // Malformed XML makes XmlDocument.Load throw, and that exception is not caught
-                // here.
-                doc.Load(GetPreferencesFilePath());
+                // here; a malformed per-user file does not fall back to the older file.
+                doc.Load(path);
                 List<string> errors = new List<string>();
                 // DocumentElement is the file's root element; FromXml accepts it only if it is
                 // named Preferences.
@@ -264,11 +276,16 @@
 
         public static void Save()
         {
-            // Builds a new document whose root is the Preferences element and writes it over any
-            // existing file at the same path. If that location cannot be written, doc.Save throws.
+            // Builds a new document whose root is the Preferences element and writes it to the
+            // per-user location, creating its folder first if needed and replacing any existing
+            // file there; the older file beside the assembly is left untouched. If the folder
+            // cannot be created or the file cannot be written, Directory.CreateDirectory or
+            // doc.Save throws.
+            string path = GetPreferencesFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(ToXml(doc));
-            doc.Save(GetPreferencesFilePath());
+            doc.Save(path);
         }
         #endregion
 
@@ -276,8 +293,26 @@
 
         private static string GetPreferencesFilePath()
         {
-            // Uses the location of the assembly containing this class, so the file sits next to it
-            // whatever the process's current directory is.
+            // Uses a folder named after the assembly containing this class inside the current
+            // user's application data directory, so saving never needs write access to the
+            // install location and each user keeps separate settings. When that directory cannot
+            // be determined the file beside the assembly is used instead, as older builds did.
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(applicationData))
+            {
+                return GetLegacyPreferencesFilePath();
+            }
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string folder = Path.Combine(applicationData, assembly.GetName().Name);
+            return Path.Combine(folder, _preferencesFileName);
+        }
+
+        private static string GetLegacyPreferencesFilePath()
+        {
+            // The location older builds read and wrote: next to the assembly containing this
+            // class, whatever the process's current directory is. Load still reads it until a
+            // per-user file has been saved.
             Assembly assembly = Assembly.GetExecutingAssembly();
             return Path.Combine(Path.GetDirectoryName(assembly.Location), _preferencesFileName);
         }
